Breeding counts the walk toward a mate as time spent together. An animal that starts far away either gets its child the moment the two meet, or misses the single check at 60 ticks and starts again, often with the same unreachable partner. A child should arrive only after the pair has spent 60 ticks within 3 blocks of each other. An animal that spends 200 ticks out of a mate's range should give up and prefer other partners before returning to that one. The pairing should also stop when the animal itself is no longer in love.

The mating task has one counter, `_spawnBabyDelay`, and it does two jobs. It goes up on every update, whether the animal is still walking or already standing beside its mate, and it also decides when the task is over, because `ContinueExecuting` fails once it reaches 60. The distance is looked at only on that sixtieth update. So the 60 ticks measure how long the task has been running, not how long the pair has been together.

That gives two poor results. If the mate comes within 3 blocks on update 58, the squared distance is under 9 on updates 58, 59 and 60, and the child appears after three updates of company. If the mate comes within range on update 61, the check on update 60 has already failed, the task ends with nothing, and the next attempt counts from zero again. Three ticks of walking separate an almost instant birth from a wasted attempt.

The second weakness is in the search. `GetNearbyMate` always returns the closest entity that `CanMateWith` accepts, and nothing remembers that an attempt has just failed. Take a mate X behind a fence at squared distance 16 and a reachable mate Y at squared distance 36. X wins every search because 16 is less than 36, so as long as those positions hold, the animal spends its whole love period walking at the fence and never tries Y.

I want to split the time into two counters. Updates on which the mate is closer than 3 blocks advance `_spawnBabyDelay`, which keeps its name and becomes real courtship time. All other updates advance a new `_approachTicks`. The child is born when courtship reaches 60, and since that counter moves only while the mate is in range, the distance condition is met at birth by construction. The comparison stays strict, so a squared distance of exactly 9 still counts as out of range.

With the same inputs, a mate that arrives on update 58 leaves 57 approach ticks behind it and the child comes on update 117. A mate that arrives on update 61 uses 60 approach ticks and the child comes on update 120, in one attempt. A pair that is in range from the first update still gets its child on update 60, so animals penned close together breed at the pace they do now.

A smaller fix would be to leave the counter alone and let the task run past 60 until the distance check passes. That rescues the late arrival, but it still gives a birth on contact, and it removes the only tick limit that ends a hopeless walk while the mate stays alive and in love. Raising 60 to a larger number has the same flaw and slows down the pairs that already stand together. Separate counters let each limit mean one thing.

The approach needs its own limit, and I choose 200 ticks. The right figure depends on walking speed and on how long love lasts, which this task does not set, so it is a judgement and sits in a named constant that is easy to tune. It is more than three times the 60 ticks a walker gets today, so slow animals have a fair chance of arriving.

I also have to decide what happens when a mate wanders off in the middle of courtship. Resetting `_spawnBabyDelay` would punish a pair that drifts over the edge for a single tick, so I let it pause and resume. The approach counter likewise does not go back to zero on a reunion. Otherwise a pair that keeps crossing the boundary could hold the task open for a very long time. With both counters only growing, a pairing lasts at most 259 updates: either 60 in range and 199 out, or 59 in range and 200 out.

Giving up is only useful if the next search knows about it. When the approach limit is reached, the mate goes into a set of given-up mates. The search then tracks the closest candidate overall and the closest one not in that set, and it prefers the second. With X and Y above, X gets its 200 ticks and the following search returns Y. I use a set and not a single remembered mate because one slot would only swing between the two nearest animals and never get to a third.

The set must not shut anyone out for good. If every acceptable candidate has been given up on, the search empties the set and returns the closest one, so a lone pair divided by a gate that is later opened still gets another try, just as it does now. The set is also emptied when `ShouldExecute` finds the animal out of love, so an old failure does not carry over to the next breeding, nor do old entities stay referenced. The task is registered as transient, so each animal probably has its own instance and its own set.

Longer pairings make one more gap matter. `ContinueExecuting` asks whether the mate is alive and in love, but never asks about the animal itself. Say A courts B while B courts C. When A finishes, the birth starts the cooldown on A and B, yet B carries on with C because C is still in love, and B can have a second child while on cooldown. Once pairs progress at different rates this is easier to hit, so I add the animal's own `IsInLove` to the condition. It relies on the cooldown ending love, which is probably so, since the existing check on the mate depends on the same thing.

That condition has a visible side effect: if the animal's own love runs out during a pairing, the pairing now ends without a child, where today the mate's state alone decides. I think that is correct, because the task would not have started in that state. `ResetTask` has to clear `_approachTicks` together with `_spawnBabyDelay`, or a new mate would inherit the old walk. The comments that describe the single attempt at 60 ticks become false, so they need to be rewritten as well.

Tests should pin down the boundaries. A mate in range throughout gives exactly one child on update 60, and one that arrives on update 58 gives none before update 117. A mate at squared distance 9 never advances courtship. After 200 updates out of range `ContinueExecuting` is false, and the next search returns a farther candidate if there is one and the same mate if there is not. A mate that leaves and returns resumes its count, and an animal whose own love ends stops at once.

@@ -1,10 +1,12 @@
 /*
  * Breeding for ageable animals. While the animal is in love, ShouldExecute picks the closest
- * nearby entity it can mate with. Each update paths toward that mate and counts _spawnBabyDelay.
- * At 60 ticks, if the mate is within 3 blocks, a child is created at the mob's position with
- * GrowingAge 24000 and added to physics, and both parents start their breeding cooldown. ResetTask
- * clears the mate and the counter.
+ * nearby entity it can mate with, preferring mates it has not given up on. Each update paths toward
+ * that mate. Ticks spent within 3 blocks of it count as courtship in _spawnBabyDelay, all other
+ * ticks count in _approachTicks. After 60 courtship ticks a child is created at the mob's position
+ * with GrowingAge 24000 and added to physics, and both parents start their breeding cooldown. After
+ * 200 approach ticks the animal gives up on the mate. ResetTask clears the mate and both counters.
  */
+using System.Collections.Generic;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Service.Collision;
 using Planet.Service.Singleplayer.Physics;
@@ -19,12 +21,23 @@
         private readonly IEntityPhysicsService _entityPhysicsService;
         private readonly ISingleplayerCollisionEntityService _collisionEntityService;
 
+        // Settings
+        private const int CourtshipTicks = 60;
+        private const int MaxApproachTicks = 200;
+        // Squared distance; the mate has to be closer than 3 blocks.
+        private const float CourtshipRangeSqr = 9.0f;
+
         // Data
         private IAgeableEntity _animal;
         /// <summary>
-        /// Ticks spent with the current mate; ContinueExecuting ends the task once this reaches 60.
+        /// Ticks spent within range of the current mate; the child is born at CourtshipTicks.
         /// </summary>
         private int _spawnBabyDelay;
+        /// <summary>
+        /// Ticks spent out of range of the current mate; the task ends at MaxApproachTicks.
+        /// </summary>
+        private int _approachTicks;
+        private readonly HashSet<IAgeableEntity> _givenUpMates = new HashSet<IAgeableEntity>();
         private IAgeableEntity _targetMate;
 
         public EntityAIMate(IEntityPhysicsService entityPhysicsService,
@@ -39,7 +52,9 @@
             return _targetMate != null &&
                    _targetMate.IsAlive &&
                    _targetMate.Breeding.IsInLove &&
-                   _spawnBabyDelay < 60;
+                   _animal.Breeding.IsInLove &&
+                   _spawnBabyDelay < CourtshipTicks &&
+                   _approachTicks < MaxApproachTicks;
         }
 
         public override void ResetTask()
@@ -47,11 +62,17 @@
             base.ResetTask();
             _targetMate = null;
             _spawnBabyDelay = 0;
+            _approachTicks = 0;
         }
 
         public override bool ShouldExecute()
         {
-            if (!_animal.Breeding.IsInLove) return false;
+            if (!_animal.Breeding.IsInLove)
+            {
+                // Failed approaches only matter for the current love period.
+                _givenUpMates.Clear();
+                return false;
+            }
 
             _targetMate = GetNearbyMate();
             return _targetMate != null;
@@ -61,11 +82,18 @@
         {
             if (_targetMate == null) return;
             Mob.PathNavigate.TryMoveToEntityLiving(_targetMate, Mob.Speed);
-            _spawnBabyDelay++;
-            // The counter reaches 60 only once before ContinueExecuting fails, so there is a
-            // single attempt. A squared distance under 9 means the mate is closer than 3 blocks;
-            // otherwise the task ends without a child.
-            if (_spawnBabyDelay >= 60 && Mob.GetDistanceSqrToEntity(_targetMate) < 9.0f) SpawnBaby();
+            if (Mob.GetDistanceSqrToEntity(_targetMate) < CourtshipRangeSqr)
+            {
+                // Courtship only advances while the pair is together; it pauses when the mate
+                // wanders off and resumes when it is back in range.
+                _spawnBabyDelay++;
+                if (_spawnBabyDelay >= CourtshipTicks) SpawnBaby();
+                return;
+            }
+
+            // Not reset when the mate comes back into range, so every pairing ends eventually.
+            _approachTicks++;
+            if (_approachTicks >= MaxApproachTicks) _givenUpMates.Add(_targetMate);
         }
 
         public IEntityAIBase Initialize(IAgeableEntity animal)
@@ -84,19 +112,34 @@
                 _entityPhysicsService.EntityChunkList);
 
             var nearestDistance = float.MaxValue;
+            var nearestUntriedDistance = float.MaxValue;
             AgeableEntity ageableEntity = null;
+            AgeableEntity untriedEntity = null;
             for (var i = 0; i < nearbyMates.Count; i++)
             {
                 // Keeps only AgeableEntity instances that CanMateWith accepts, and tracks the
-                // closest by squared distance; if none qualify, the result is null.
+                // closest by squared distance, both overall and among mates not given up on.
                 if (!(nearbyMates[i] is AgeableEntity nearestMate)) continue;
                 if (!_animal.Breeding.CanMateWith(nearestMate)) continue;
-                if (!(_animal.GetDistanceSqrToEntity(nearestMate) < nearestDistance)) continue;
-                ageableEntity = nearestMate;
 
-                nearestDistance = _animal.GetDistanceSqrToEntity(nearestMate);
+                var distance = _animal.GetDistanceSqrToEntity(nearestMate);
+                if (distance < nearestDistance)
+                {
+                    ageableEntity = nearestMate;
+                    nearestDistance = distance;
+                }
+
+                if (_givenUpMates.Contains(nearestMate)) continue;
+                if (!(distance < nearestUntriedDistance)) continue;
+                untriedEntity = nearestMate;
+                nearestUntriedDistance = distance;
             }
 
+            if (untriedEntity != null) return untriedEntity;
+
+            // Every candidate has been given up on, so start over with the closest one; if none
+            // qualify at all, the result is null.
+            _givenUpMates.Clear();
             return ageableEntity;
         }
 
